When the browser sign-in on the registration wizard's login step fails, nothing tells the user. The dialog closes, the step looks as it did before, and the wizard stays put, so a refused authorization and a broken connection both look like a button that does nothing.

The step should let its view show that the last attempt failed, and whether authorization or something else was the cause. The user should be able to dismiss that notice. It should also go away on a new attempt, when the typed credentials change, and when the step is shown again. The existing password warning must behave as it does today.

The sign-in call sits in its own inner try block. MakeLogin either returns, and logined becomes true, or it throws and one of two catch clauses sets logined to false. After that comes only the check on logined, so a failed attempt skips the success branch. The comment above the block says as much: a failure leaves logined false, with no message. The information about what went wrong exists for a moment and is then dropped.

What makes this awkward is that the code already tells two cases apart. There is a clause for API3AuthorizationTokenException and a bare one for everything else, yet both do the same thing. So the distinction I want to hand to the view is already drawn at the right spot, and I only need to keep it instead of throwing it away.

The obvious shortcut is to set PasswordNotRecognized in those clauses. I don't want that. The comment ties that flag to errors in the steps after a successful login, and its name makes a claim about the password. A network fault or a browser problem says nothing about the password, so the view would be telling the user something untrue. The flag keeps its present meaning, and the new state stands beside it.

Another route is to pop up a message box from the catch clause. That needs localized wording that I can't assume is there, and it puts presentation into the view model when this class already offers bindable state such as PasswordNotRecognized. I prefer a property the view can bind to, with the wording left to the view. The view has to gain a binding before users see anything, and that is separate work.

For the shape, I choose one value with three cases, None, Authorization and Other, over two independent booleans. Two booleans could both be true after a sequence of attempts, and every reset would have to remember both. With LoginFailure as the single source, HasLoginFailure is derived from it and serves a plain visibility binding. The setter is private, because only the step itself knows when an attempt fails.

The setter raises change notifications for both LoginFailure and HasLoginFailure, since the second has no field of its own. It also refreshes DismissLoginFailureCommand, whose availability depends on the same value. It returns early when nothing changes, so the many places that reset to None cost nothing and cause no needless notifications.

The dismiss command is there because a notice that only disappears on a retry is a nuisance to someone who decides not to retry. It sets the value back to None and does nothing else: it doesn't touch PasswordNotRecognized, the credentials or LoginState. It is created lazily with a can-execute method, the same way the login command is.

Clearing needs care in four more spots. LoginExecute already sets PasswordNotRecognized to false first thing, and the new state is reset right beside it, so an old notice never survives into a new attempt. The Login and Password setters also drop the password warning when a value changes, and they now drop the failure notice too. A notice about an attempt made before the user typed something else would be stale.

Show needs its own reset; it can't rely on the setters. It assigns Login only when Settings.Default.AncUN is not empty, so for a user with no saved login neither the Login nor the Password setter runs on that path at all. Without an explicit reset, someone who fails to sign in, moves to another step and comes back would meet the old notice again. Resetting first thing in Show covers both kinds of user.

Take an attempt where MakeLogin throws API3AuthorizationTokenException. At present logined ends as false, PasswordNotRecognized stays false from the start of LoginExecute, and nothing bindable on the step records the failure. With the change, logined is still false and the wizard still doesn't move, but LoginFailure is Authorization and HasLoginFailure is true. If MakeLogin throws a TimeoutException instead, today's result is exactly the same silence, while the new result is LoginFailure equal to Other. If MakeLogin returns normally, logined is true and LoginFailure stays None.

One edge case has to be checked: what MakeLogin does when the user simply closes the browser window. It probably throws, and then the step records a failure for what was really a cancellation. I can't separate that from other errors without knowing the exception type, so the view's wording for Other should be neutral, along the lines of sign-in not being completed. SubscribedLoginVM derives from this class and so gains the same state; it overrides Hide, which this work leaves alone.

Tests should pin down the state and its notifications. A MakeLogin that throws the authorization exception should give Authorization, and any other exception should give Other, with PasswordNotRecognized false in both. After a failure, each of these should bring the value back to None: changing Login, changing Password, calling Show with no saved login, and executing the dismiss command. The dismiss command should be unavailable while the value is None. API3OpenID is reached through a static Instance, so the failing cases probably need a seam or a manual check.

@@ -50,6 +50,58 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which the browser sign-in itself can fail.
+        /// </summary>
+        public enum LoginFailureKind
+        {
+            /// <summary>There is no failed attempt to tell the user about.</summary>
+            None,
+
+            /// <summary>The attempt ended without a valid authorization.</summary>
+            Authorization,
+
+            /// <summary>Any other error ended the attempt.</summary>
+            Other
+        }
+
+        private LoginFailureKind _loginFailure = LoginFailureKind.None;
+
+        /// <summary>
+        /// How the last browser sign-in failed. It is separate from PasswordNotRecognized, because
+        /// such a failure says nothing about the typed password.
+        /// </summary>
+        public LoginFailureKind LoginFailure
+        {
+            get =>
+                _loginFailure;
+            private set
+            {
+                if (_loginFailure == value)
+                {
+                    return;
+                }
+
+                _loginFailure = value;
+                RaisePropertyChanged(() => LoginFailure);
+                RaisePropertyChanged(() => HasLoginFailure);
+                DismissLoginFailureCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasLoginFailure => LoginFailure != LoginFailureKind.None;
+
+        private RelayCommand _dismissLoginFailureCommand;
+
+        public RelayCommand DismissLoginFailureCommand => _dismissLoginFailureCommand ?? (_dismissLoginFailureCommand = new RelayCommand(DismissLoginFailureExecute, DismissLoginFailureCanExecute));
+
+        private void DismissLoginFailureExecute()
+        {
+            LoginFailure = LoginFailureKind.None;
+        }
+
+        private bool DismissLoginFailureCanExecute() => HasLoginFailure;
+
         public Uri FenberaURL => new Uri(TrialUtils.GetTrialLink());
         public Uri LearnMoreURL => new Uri(TrialUtils.GetTrialLink());
         public Uri ForgotURL => new Uri(string.Format(Resources.ForgotURL, Shared.Utils.GetLocalizedFenberaHost()));
@@ -60,6 +112,10 @@
         /// </summary>
         public override void Show()
         {
+            // A failure from an earlier visit to this step is no longer of interest. The setters
+            // below cannot be relied on to clear it, as there may be no saved login.
+            LoginFailure = LoginFailureKind.None;
+
             if (!string.IsNullOrEmpty(Settings.Default.AncUN))
             {
                 Login = Settings.Default.AncUN;
@@ -126,6 +182,7 @@
 
                 PasswordNotRecognized = false;
                 _sharedContext.FenberaLogin = value;
+                LoginFailure = LoginFailureKind.None;
                 RaisePropertyChanged(() => Login);
                 LoginCommand.RaiseCanExecuteChanged();
             }
@@ -144,6 +201,7 @@
 
                 PasswordNotRecognized = false;
                 _sharedContext.FenberaPassword = value;
+                LoginFailure = LoginFailureKind.None;
                 RaisePropertyChanged(() => Password);
                 LoginCommand.RaiseCanExecuteChanged();
             }
@@ -211,6 +269,7 @@
         private void LoginExecute()
         {
             PasswordNotRecognized = false;
+            LoginFailure = LoginFailureKind.None;
 
             var connection = RegistrationDialog.ConnectionManager;
             // With no connection manager the comparison is false, so login is still attempted.
@@ -227,8 +286,10 @@
             {
                 var logined = false;
                 var cef = new CEFDialogWithContextView();
-                // Any failure inside MakeLogin only leaves logined false, with no message.
-                // PasswordNotRecognized is set only when the steps after a successful login throw.
+                // Any failure inside MakeLogin leaves logined false and is recorded in
+                // LoginFailure, so that the view can tell the user about it.
+                // PasswordNotRecognized is not touched here; it is left to failures outside
+                // MakeLogin, such as in the steps after a successful login.
                 try
                 {
                     API3OpenID.Instance.MakeLogin(cef);
@@ -237,10 +298,12 @@
                 catch (API3AuthorizationTokenException)
                 {
                     logined = false;
+                    LoginFailure = LoginFailureKind.Authorization;
                 }
                 catch
                 {
                     logined = false;
+                    LoginFailure = LoginFailureKind.Other;
                 }
 
                 if (logined)
